The top-rebate red point tells a player that some VIP pack up to their level is still unbought, but not which one. The level is worked out while deciding the indicator and then thrown away, and the existing jump to a pack only works if the caller already knows the level. Other code should be able to ask for the lowest unbought pack level, and to move the open VIP recharge window straight to it and learn whether that jump was made. When the red points light must stay exactly as it is.

The top-rebate red point answers a yes-or-no question, although the code behind it already has a better answer in hand. The refresh walks from level 1 to vipLevel, skips each level that hasBuySuperPack contains, and on the first level that is missing it lights indicator 0 and breaks. At that moment the loop variable holds the exact level that still needs attention, and it goes out of scope unused.

The second red-point check, the one that returns a bool, does the same walk with the same bounds and returns true at the first gap. So the rule for a waiting pack is written twice, and neither copy can tell anyone which pack it found. A third piece of code that wants the level has to write the loop again, and it then has to stay in step with the other two.

The need shows up next to the existing jump. ShowVipUIByVipLevel takes a level and passes it to ShowSelectedVipLevel on sub-panel 0. That suits a caller that already has a level, such as a button tied to one VIP tier. It does not help a caller that only wants to take the player to whatever caused the red point, because nothing here tells that caller which number to pass.

I want the rule in one method, GetFirstUnboughtPackLevel, which takes vipLevel and returns the lowest level from 1 upward that hasBuySuperPack lacks, or 0 when there is none. Zero is a safe marker because the walk starts at 1, so it can never be a level the method found. Both red-point checks then ask whether the result is greater than 0, and the jump uses the same number. If the rule ever changes, the indicator and the jump change together.

I take the level as a parameter rather than reading the hero inside the method. Both red-point checks already have vipLevel in a local when they reach this point, so they can pass the value they have just tested. It also keeps the method easy to reason about, since its answer depends only on the argument and the list.

Take a hero at level 5 with packs 1, 2 and 4 bought. Under the present loop, levels 1 and 2 are skipped, level 3 is missing, indicator 0 lights and the number 3 is lost. With the new method the result is 3, which is greater than 0, so the indicator lights just as before, and the jump passes 3 to ShowSelectedVipLevel. Level 5 is also unbought, but the lowest gap wins, which matches the order in which the present loop looks.

Now take level 3 with 1, 2 and 3 bought. The present refresh clears indicator 0, finishes the loop without finding a gap and leaves it off. The new method returns 0, the condition is false and the indicator stays off too. The bool check moves on to hasReceiveDayReward in both cases, since only a waiting pack makes it return early. The jump finds nothing to show, returns false and leaves the panel on whatever it was displaying.

The jump itself, ShowVipUIByUnboughtPack, could find the level and hand it to ShowVipUIByVipLevel. I prefer that it fetches the window itself, because I want its return value to be honest. The existing method returns nothing, so delegating would force me to report success even when no window was there to receive the call. With its own checks, true means that ShowSelectedVipLevel was really called, and a caller can do something else on false, for instance open another panel.

There are three ways to get false: the VIP recharge window is not open, the window cannot be fetched, or no pack is waiting. I do not separate them, because a caller who cares about the last case can call GetFirstUnboughtPackLevel directly. The window is checked before the hero is read, so calling the jump while the window is closed does not depend on hero data at all. A hero at level 0 or below makes the walk run zero times, which gives 0 and therefore false.

I considered having the existing jump treat a level of 0 as a request for the waiting pack. That would change what a value means for a method other code may already call, and it would hide a new behaviour behind a magic number. I also considered returning the full list of unbought levels. Nothing here needs more than the first one, and once the list records a purchase the next call moves on to the next gap anyway.

The red-point refresh keeps its order: indicator 0 is cleared first and then lit if a pack is waiting, with the null check around the lighting call left in place. The daily reward rule is untouched, because it concerns only the current level and has no level to search for. Elsewhere in the program the week pack code switches off point 1 through RefershRedPoint, and the main class calls RefershWeakPackageUI; neither depends on the pack search, so both keep working as they do. The summary at the top of the class should mention the jump, and the existing jump should point to the new one, so that someone holding no level finds the right method.

A test should pin the search first: level 5 with 1, 2 and 4 bought gives 3, level 3 with everything bought gives 0, level 3 with an empty list gives 1, and level 0 gives 0. A level above the hero's own in the bought list must not matter, so level 2 with only 5 bought still gives 1. Beyond that, the jump should return false and select nothing when the window is closed. How sub-panel 0 reacts to being given a level it already shows still has to be checked, though it is probably harmless because the existing jump can already do that.

@@ -4,7 +4,7 @@
  * '#'-separated strings into integer lists. Each refresh method checks that the window is open,
  * fetches it, and calls into one of its sub-panels. The red-point methods compare the hero's
  * current VIP level against hasBuySuperPack and hasReceiveDayReward to decide which indicators to
- * light.
+ * light. ShowVipUIByUnboughtPack applies the same pack rule to jump to the level that is waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +71,7 @@
     /// VIP主頁面跳轉之最高返利
     /// </summary>
     /// <param name="vipLevel">開通VIP最高返利</param>
+    /// <seealso cref="ShowVipUIByUnboughtPack"/>
 
     public void ShowVipUIByVipLevel(int vipLevel)
     {
@@ -82,6 +83,29 @@
         {
             vipWindow.vipWindows[0].ShowSelectedVipLevel(vipLevel);
         }
+    }
+
+    /// <summary>
+    /// VIP主页面跳转之未购买的最高返利
+    /// </summary>
+    /// <returns>是否已跳转</returns>
+
+    public bool ShowVipUIByUnboughtPack()
+    {
+        if (!HKSingletonMonoBehaviour<HKUIManager>.GetInstance().IsOpen(HKUIDefine.WindowType.VipRechargeWindow))
+            return false;
+        HKUIVIPWindow vipWindow =
+            HKSingletonMonoBehaviour<HKUIManager>.GetInstance().GetWindow<HKUIVIPWindow>(HKUIDefine.WindowType.VipRechargeWindow, false);
+        if (null == vipWindow)
+            return false;
+
+        int packLevel = GetFirstUnboughtPackLevel(HKSpriteManager.GetInstance().Hero.Data.VipLevel);
+        // With no pack waiting, the panel stays on the level it is already showing.
+        if (packLevel <= 0)
+            return false;
+
+        vipWindow.vipWindows[0].ShowSelectedVipLevel(packLevel);
+        return true;
     }
 
     /// <summary>
@@ -144,6 +168,27 @@
     }
 
     /// <summary>
+    /// 未购买最高返利的最低VIP等级，没有则返回0
+    /// </summary>
+    /// <param name="vipLevel">当前VIP等级</param>
+
+    public int GetFirstUnboughtPackLevel(int vipLevel)
+    {
+        // Levels are checked from 1 upward, so the lowest gap wins. For example, at level 5 with
+        // [1, 2, 4] bought, the result is 3.
+        for (int i = 1; i <= vipLevel; i++)
+        {
+            if (!hasBuySuperPack.Contains(i))
+            {
+                return i;
+            }
+        }
+
+        // Every level up to vipLevel has been bought, or vipLevel is zero or below.
+        return 0;
+    }
+
+    /// <summary>
     /// 红点更新
     /// </summary>
 
@@ -182,17 +227,12 @@
             // is missing from hasBuySuperPack. For example, at level 3 with [1, 2] bought, level 3
             // is unbought and the indicator lights.
             vipWindow.SetRedPoint(0, false);
-            for (int i = 1; i <= vipLevel; i++)
-            {
-                if (hasBuySuperPack.Contains(i))
-                {
-                    continue;
-                }
+            if (GetFirstUnboughtPackLevel(vipLevel) > 0)
+            {
                 if (null != vipWindow)
                 {
                     vipWindow.SetRedPoint(0, true);
                 }
-                break;
             }
         }
 
@@ -225,14 +265,10 @@
         if (vipLevel > 0)
         {
             //最高返利UI
-            for (int i = 1; i <= vipLevel; i++)
-            {
-                if (hasBuySuperPack.Contains(i))
-                {
-                    continue;
-                }
-                // Returns at the first unbought level, so the daily-reward check runs only when
-                // every level up to vipLevel has been bought.
+            if (GetFirstUnboughtPackLevel(vipLevel) > 0)
+            {
+                // One waiting pack is enough, so the daily-reward check runs only when every
+                // level up to vipLevel has been bought.
                 return true;
             }
 
